The friend lists on the tower screen can only be filled once. Calling SetFriendData a second time puts every friend on the grid again next to the old entry. A floor whose list was hidden for having no friends stays hidden after friends reach it. A call made before the screen has finished starting is silently lost.

SetFriendData should be safe to call at any time and as often as needed. After each call every floor should show exactly its current friends, with up-to-date details, and an early call should take effect once the floors exist.

SetFriendData is public, so whoever holds the screen decides when friend data goes in. At present it is a loop from zero up to maxTowerFloor that hands each row index to setFriendDataInfo. Nothing in it considers that the same floor may have been filled before, or that there may be no floors yet. It works for one call at exactly the right moment, and I want it to work as a plain "show the current friends" request.

The first gap is repetition. For each entry in floorInfo.FriendList.Values the present code creates a fresh object from the template, names it Friend plus the character serial and parents it to friendGrid. Between the visibility check and that loop, I find nothing that takes away rows from an earlier pass. With friends 101 and 102 on a floor, the first call gives Friend101 and Friend102, and a second call gives Friend101, Friend102, Friend101 and Friend102. The older pair keeps whatever name and level it was created with.

The second gap is visibility. The check on FriendList.Count only ever calls SetActive(false). If a floor has no friends on the first call and friend 205 arrives before the second, the row for 205 is built under a user list that is still switched off, so the player sees nothing. The opposite direction is wrong in a quieter way: a floor that loses its friends is hidden, but its old rows remain underneath and would come back if the list were ever shown again.

The third gap is timing. The comment in SetFriendData says that maxTowerFloor is 0 until Start runs, so an early call tests 0 < 0 and leaves at once without a trace. The scene code inserts this component onto a cloned object, and Unity runs Start some time after a component is added, so there is a real window in which a caller can hold the component before its floors exist. Whether any caller falls into that window today still has to be checked, but losing the request silently is a poor contract either way.

For timing, I have the early call set a pending flag and return, and Start repeats the call once setTowerPrefabs has built the rows. I place this after moveUserCurrentTowerFloor and before setCurrentPlayInfo. The comment there says setCurrentPlayInfo runs last and stops the loading rotation, and that order is worth keeping: the friend rows are then in place before the screen declares itself ready. The flag holds no copy of the data, because setFriendDataInfo reads the friends from the floor entries when it runs, so the repeated call uses whatever is current by then.

Building the rows inside SetFriendData when they are missing would be another answer to the timing problem. I reject it because Start also works out the current floor before it creates the tower, and a second entry point into that setup would have to repeat the same order. Remembering one request is far smaller and leaves the setup in a single place.

For visibility, one SetActive call whose argument is FriendList.Count > 0 covers both directions. A count of 0 still hides the list as it does now, and a count of 1 or more switches it on, including after an earlier hide. If the list is active from the beginning, the extra true has no effect.

For repetition, the simplest cure is to destroy every row and build them all again on each call. That gives the right picture, but it throws away and recreates objects on every floor even when only a level has changed, or when nothing has. It could also pull a row out from under a finger that is pressing it. The other extreme, merging row by row, would leave kept friends in their old places and put newcomers at the end, so the order would depend on the history of calls instead of on FriendList.

I settle between the two. updateFriendRows compares the rows on the grid with FriendList in order. If the number and the names agree, it passes each row to setFriendDetailData and reports success, and setFriendDataInfo returns there. If anything differs it reports failure, clearFriendRows empties the grid, and the existing creation loop runs as before. For 101 and 102 repeated, both rows survive and only their details are refreshed. If 102 has been replaced by 103, the second name does not match, and the grid is rebuilt as Friend101 and Friend103. Some rows may already have been refreshed when a mismatch turns up, which does no harm because they are about to go.

Two empty lists also count as a match: zero rows against zero friends returns true without touching anything, and the early return then skips only work that has nothing to act on. When a floor has lost its last friend, the counts differ, the old rows are cleared, and the loop that follows adds none.

Clearing needs some care, because Destroy in Unity takes effect at the end of the frame. A doomed row left on the grid could still be counted as a child when the grid arranges itself, and would leave a hole. So clearFriendRows switches each row off, detaches it from its parent and only then destroys it. Switching it off first also means that no visible widget is left without its panel for the rest of the frame. The rows are gathered into a list beforehand, so detaching them does not disturb a walk over the children.

The row name now carries more weight. It is written when a row is created, split again in OnClickFriendBtn to recover the serial, and now also compared and searched for. I give the prefix one constant and use it in all four spots, with the same text Friend, so the names and the parsed id come out as they do today. The search takes only children with that prefix, so anything else a prefab might keep on the friend grid is left alone. The list type needs System.Collections.Generic, which is the only new import.

One thing I leave alone is the scroll position of a friend list. If a player has scrolled far down and the list then shrinks, the view may be left looking at empty space until it is dragged. That probably depends on how the drag component is set up in the prefab, and it should be checked on a device before any reset is added, since a reset would also throw away the player's place when nothing has shrunk.

A test should call SetFriendData twice with the same two friends and expect two rows, the very same objects, with a changed level showing on the label. It should then swap one friend and expect exactly the new pair in FriendList order, empty the floor and expect a hidden list with no rows, and fill it again and expect it visible. A last case should call SetFriendData before Start and expect the rows to be there once Start has run, with a screen that gets no early call starting without any friend rows.

@@ -7,8 +7,10 @@
  * After a mouse release, Update keeps checking which row the grid has centered until one matches,
  * then refocuses the rows and reloads the popup for that floor. Friend rows request a player
  * profile, and the network reply opens a popup; a global "Tower" timer drives the recharge
- * countdown.
+ * countdown. SetFriendData may be called at any time and repeatedly; each call brings the friend
+ * rows of every floor in line with the current floor data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiSpatiotemporalTower : MonoBehaviour
@@ -75,6 +77,18 @@
     /// </summary>
     private UICenterOnChild centerChild;
 
+    /// <summary>
+    /// Name prefix of every friend row. The character serial follows it, so the name identifies
+    /// the friend both for clicks and when the rows are refreshed.
+    /// </summary>
+    private const string friendRowPrefix = "Friend";
+
+    /// <summary>
+    /// Set when SetFriendData is called before Start has built the floor rows, which tells Start
+    /// to repeat the call.
+    /// </summary>
+    private bool isFriendDataPending = false;
+
     public void Awake()
     {
         // References are cached by child name, so the prefab must contain these exact children
@@ -121,6 +135,12 @@
 		 setTowerPrefabs();
 		 moveUserCurrentTowerFloor(currentProceedFloor);
 
+		 // Friend data announced before the rows existed is shown now.
+		 if(isFriendDataPending)
+		 {
+			 SetFriendData();
+		 }
+
          // Runs last; it stops the loading rotation started in OnEnable, and isStarted then marks
          // setup as done.
          setCurrentPlayInfo();
@@ -171,7 +191,7 @@
          // Blocks input until On_Rs_PVP_UserInfo unlocks it when the reply arrives.
          MonoSingleton<GuiFrame>.Instant.Component<UIBlind>().Lock();
 
-         string[] seps = { "Friend" };
+         string[] seps = { friendRowPrefix };
          // Friend rows are named Friend plus the character serial, so Friend12345 splits into an
          // empty part and 12345, which becomes the requested id.
          string[] value = friendObj.gameObject.name.Split(seps, System.StringSplitOptions.None);
@@ -181,8 +201,18 @@
 
      public void SetFriendData()
      {
-         // maxTowerFloor is 0 until Start runs, so an earlier call does nothing. Each row index is
-         // passed to setFriendDataInfo.
+         // maxTowerFloor is 0 until Start runs, so an earlier call is only remembered here and
+         // Start repeats it once the rows exist.
+         if(maxTowerFloor <= 0)
+         {
+             isFriendDataPending = true;
+             return;
+         }
+
+         isFriendDataPending = false;
+
+         // Each row index is passed to setFriendDataInfo, which also copes with rows left by an
+         // earlier call.
          for(int count = 0; count < maxTowerFloor; ++count)
          {
              setFriendDataInfo(count);
@@ -867,11 +897,18 @@
              }
          }
 
-         // A floor with no friends hides its user list, and the loop below then adds no rows.
-         if(floorInfo.FriendList.Count <= 0)
-         {
-             userList.SetActive(false);
-         }
+         // Only a floor with friends shows its user list. A list hidden by an earlier call comes
+         // back when friends have arrived since.
+         userList.SetActive(floorInfo.FriendList.Count > 0);
+
+         // Rows that already stand for these friends are refreshed in place. Otherwise the old
+         // rows go and the loop below builds the new ones.
+         if(updateFriendRows(floorInfo))
+         {
+             return;
+         }
+
+         clearFriendRows();
 
          GameObject infoSetTemplate = null;
          if (null != userList)
@@ -884,7 +921,7 @@
          foreach (FriendData data in floorInfo.FriendList.Values)
          {
              GameObject friendUIObj = AssetObject.CreateGameObject(infoSetTemplate);
-             friendUIObj.name = "Friend" + data.CharacterSerial;
+             friendUIObj.name = friendRowPrefix + data.CharacterSerial;
              friendUIObj.transform.parent = friendGrid.transform;
              friendUIObj.transform.localScale = Vector3.one;
              friendUIObj.transform.localPosition = Vector3.zero;
@@ -894,6 +931,59 @@
          }
 
          friendGrid.GetComponent<UIGrid>().repositionNow = true;
+     }
+
+     List<GameObject> getFriendRows()
+     {
+         // Only children named like a friend row count; anything else on the grid is left alone.
+         List<GameObject> rows = new List<GameObject>();
+         for(int count = 0; count < friendGrid.transform.childCount; ++count)
+         {
+             GameObject row = friendGrid.transform.GetChild(count).gameObject;
+             if(row.name.StartsWith(friendRowPrefix, System.StringComparison.Ordinal))
+             {
+                 rows.Add(row);
+             }
+         }
+
+         return rows;
+     }
+
+     bool updateFriendRows(FloorInfo floorInfo)
+     {
+         List<GameObject> rows = getFriendRows();
+         if(rows.Count != floorInfo.FriendList.Count)
+         {
+             return false;
+         }
+
+         // Rows and friends must agree in order as well. On a mismatch the caller rebuilds all
+         // rows, so those refreshed up to that point do no harm.
+         int index = 0;
+         foreach (FriendData data in floorInfo.FriendList.Values)
+         {
+             if(!rows[index].name.Equals(friendRowPrefix + data.CharacterSerial))
+             {
+                 return false;
+             }
+
+             setFriendDetailData(rows[index], data);
+             ++index;
+         }
+
+         return true;
+     }
+
+     void clearFriendRows()
+     {
+         // Destroy only takes effect at the end of the frame, so each row is hidden and detached
+         // first; the grid then never lays out a row that is about to vanish.
+         foreach (GameObject row in getFriendRows())
+         {
+             row.SetActive(false);
+             row.transform.parent = null;
+             Destroy(row);
+         }
      }
 
      void setFriendDetailData(GameObject friendObj, FriendData friend)
